After a successful password change the confirmation popup is raised and the next scene is loaded in the same moment, so the user is taken away before the server's message can be read. The screen should stay up briefly with the confirmation showing, then leave as it does now. The length of the pause should be adjustable in the inspector, with zero meaning leave at once. Pressing the change button again while a change is being sent, or during that pause, should do nothing, so no second attempt disturbs the confirmation. Refusals and failures must still allow another try.

When the reply has Status true, ChangePasswordApi shows response.Message with ErrorSeverity.Success and then falls straight through to SceneManager.LoadScene. Nothing yields between the two, so the popup and the scene change are requested in the same pass of the coroutine. The popup probably belongs to the scene being left, in which case its text is on screen for about a frame. The refusal branch has the opposite care taken: its comment says the screen stays open so the warning can be read. Success deserves the same chance.

Take a reply with Status true and the message "Password changed". Under the present lines the fields are cleared, the popup is asked for, and LoadScene is called immediately after. Under the new lines the fields are cleared, the same popup appears, and with the default of 2 seconds the scene load is called about two seconds later. With successMessageSeconds set to 0 the wait is skipped and the load follows the popup directly, exactly as today.

I put the pause in a small coroutine of its own, LeaveAfterSuccess, instead of yielding in the middle of ChangePasswordApi. The reply is handled inside the using block that owns the UnityWebRequest, and waiting there would keep a finished request and its buffers alive for the whole pause. Starting a second coroutine lets ChangePasswordApi run to its end, so the request is disposed straight away. It also leaves the success and refusal branches as a plain if and else, with no need for the yield break that used to protect the scene load.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. The password screen can be entered from a game, and if anything there leaves Time.timeScale at zero, a scaled wait would never finish and the user would sit on a cleared form. Real time has no such dependency. The check is greater than zero, so a negative value typed into the inspector behaves like zero.

Staying on the screen opens a window that hardly exists now. Suppose a user changes "abc12" to "abc123" and presses the button twice quickly. Today both presses send OldPass "abc12". If the first is accepted, the scene load probably sweeps the second away before its answer matters. With a two second pause, the second answer could well arrive during it, and the server probably refuses it because the old password is no longer right. A warning would then cover the confirmation of a change that did succeed. A press during the pause itself would find cleared fields and raise the blank-field popup, which is just as misleading.

So ChangePassword returns at once while changeInProgress is true, ahead of any trimming or checking. That is a difference a user could notice: a press during sending no longer brings up a validation popup either. I considered disabling the button, but the serialized fields hold only the dialogs and the three inputs, so that would need a new reference wired up in the scene. A private flag works with the scene as it is.

The flag needs care so that it never sticks. I set it after SendWebRequest has returned, not in ChangePassword, so an exception while the request is being built cannot leave it on. StartCoroutine runs the body up to its first yield before returning, so a later press already sees it. It is cleared as soon as the request finishes, before the reply is deserialized. That one line covers refusal, transport failure, HTTP failure and a body that cannot be parsed. On success LeaveAfterSuccess raises it again in the same pass, before control goes back to the input system.

One more case remains: deactivating the GameObject stops its coroutines, and then nobody would clear the flag. OnDisable resets it, so a screen that is hidden and shown again accepts a new change. If that happens during the pause, the automatic exit is lost, but the form is usable and the close button can still take the user out.

For the exit itself I call ButtonClickClose_BackToGame instead of keeping a second copy of the scene choice. The header already says both exits follow the same rule, based on ChangePassFromLobby and the selected game type, and one path keeps them from drifting apart. Closing by hand during the pause still leaves immediately, since nothing guards that button. The header comment has to mention the pause and the ignored presses. The settings scene code adds this component by type, and a component added that way gets the two second default from the initializer.

A play mode test should pin down that an accepted reply shows the success popup with no scene load until the configured time has passed, and that zero loads without a wait. It should also press the button twice and expect a single request, press it during the pause and expect no popup, and confirm that a refused reply and a failed request each let the next press send again.

@@ -2,9 +2,11 @@
  * Lets a user change their password and then leaves the screen. ChangePassword trims the three
  * input fields and stops with a Danger popup when any is blank, the two new entries differ, or the
  * new one is shorter than five characters; otherwise it starts ChangePasswordApi. That coroutine
- * posts the common request plus the old and new passwords as JSON. On success it clears the fields
- * and loads the next scene, on refusal it shows a warning popup and stays, and on a transport or
- * HTTP failure it opens the error dialog. Both exits go to the game selection scene when
+ * posts the common request plus the old and new passwords as JSON. On success it clears the fields,
+ * keeps the confirmation popup up for successMessageSeconds and then loads the next scene, on
+ * refusal it shows a warning popup and stays, and on a transport or HTTP failure it opens the error
+ * dialog. ChangePassword does nothing while a change is being sent or its confirmation is showing.
+ * Both exits go to the game selection scene when
  * ChangePassFromLobby is set, otherwise to the scene of the selected game type.
  */
 using System.Collections;
@@ -28,6 +30,18 @@
     public popupScript _PopupMessageBox;
     [SerializeField]
     InputField txtOldPassword, txtNewPassword, txtNewPasswordRe;
+    // How long the success popup stays readable before the next scene loads; 0 leaves at once.
+    [SerializeField]
+    float successMessageSeconds = 2f;
+
+    // True while a change is being sent and while its confirmation is showing.
+    bool changeInProgress;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so nothing else would clear the flag.
+        changeInProgress = false;
+    }
 
 
     public void ButtonClickClose_BackToGame()
@@ -40,6 +54,10 @@
 
     public void ChangePassword()
     {
+        // A second press must not send the change again or cover the confirmation popup.
+        if (changeInProgress)
+            return;
+
         // Trimming means spaces at either end are never part of the password sent: "  abc12 " is
         // sent as "abc12".
         string strOldPassword = txtOldPassword.text.Trim();
@@ -75,6 +93,18 @@
         txtNewPasswordRe.text = "";
     }
 
+    IEnumerator LeaveAfterSuccess(string message)
+    {
+        _PopupMessageBox.ShowPopup(message, ErrorSeverity.Success);
+        changeInProgress = true;
+
+        // Real time, so a paused time scale cannot hold the user on this screen.
+        if (successMessageSeconds > 0f)
+            yield return new WaitForSecondsRealtime(successMessageSeconds);
+
+        ButtonClickClose_BackToGame();
+    }
+
     IEnumerator ChangePasswordApi(Common_Request Common_Request, string OldPassword, string NewPassword)
     {
         // The passwords travel in the body beside the common request, never in the URL.
@@ -96,7 +126,12 @@
             www.uploadHandler = new UploadHandlerRaw(bytes);
             www.SetRequestHeader(Static.Static_ServiceVariable.ServiceRequestContentHeader, Static.Static_ServiceVariable.ServiceRequestContentType);
 
-            yield return www.SendWebRequest();
+            // Set only once the request is under way, so a failure to build it cannot block a retry.
+            var sending = www.SendWebRequest();
+            changeInProgress = true;
+            yield return sending;
+            // Cleared before the reply is read: every outcome but success allows another try.
+            changeInProgress = false;
 
             // A null error means the request completed without a transport or HTTP error;
             // otherwise isNetworkError picks an Ethernet-category Danger dialog and anything else
@@ -108,18 +143,14 @@
                 if (response.Status == true)
                 {
                     ClearPasswordField();
-                    _PopupMessageBox.ShowPopup(response.Message, ErrorSeverity.Success);
+                    // Runs on its own, so this request is disposed without waiting for the pause.
+                    StartCoroutine(LeaveAfterSuccess(response.Message));
                 }
                 else
                 {
+                    // A refusal keeps the screen open, so the warning can be read and the change tried again.
                     _PopupMessageBox.ShowPopup(response.Message, ErrorSeverity.Warning);
-                    // A refusal keeps the screen open, so the warning can be read and the change tried again.
-                    yield break;
                 }
-                if (Static.Static_RuntimeVariable.ChangePassFromLobby)
-                    SceneManager.LoadScene(Static.Static_FixedVariable.SceneName_GameSelection);
-                else
-                    SceneManager.LoadScene(Static.Static_FixedVariable.SceneNameByGameTypeID((int)Static.Static_RuntimeVariable.SelectedGameType));
             }
             else if (www.isNetworkError)
                 _ErrorDialog.ShowError(Static.Static_FixedVariable.Error_Code_NetworkIssue,
